Message times in the ICQ Lite history are read with the machine's current culture. Where that culture uses another calendar, such as the Thai Buddhist one, a stored date can be read centuries off. Stored SQLite date text should read the same on every machine.

GetHistory builds each Message from row[datetimeColumnIndex] through Convert.ToDateTime. The comment beside that call admits that a text value is parsed with the current culture. The date column holds text, and SQLite date text normally has a fixed layout such as "2009-03-04 12:30:00". The culture still decides how the year is read. On a machine whose culture uses the Thai Buddhist calendar, "2009-03-04 12:30:00" is taken as Buddhist year 2009, which is about 1466 in the Gregorian calendar. Separators and date order can also differ between cultures, so the same database can give different histories on different machines.

I want a small reader for this column. When the value is text in one of the usual SQLite layouts ("yyyy-MM-dd", with or without a time, seconds, fractions of a second or a 'T' separator), it is parsed exactly with the invariant culture. Any other value goes to Convert.ToDateTime as it does today. I do not want to switch to a plain DateTime.TryParse with the invariant culture. That would also reinterpret ambiguous local forms like "03/04/2009", and those are read with the machine's culture today, so their results would change for no clear gain. An exact match only catches text whose meaning is not in doubt.

The fallback keeps every other case as it is. A DateTime value from the provider, text in an unknown layout, and DBNull all go through Convert.ToDateTime, so results and exceptions for those stay the same. Leading and trailing spaces are trimmed before the exact match, because surrounding whitespace would otherwise push clean ISO text into the culture-dependent path. The format list is a static readonly array, so it is not allocated again for each row. The comment that names Convert.ToDateTime becomes false and has to be rewritten. The parsing also needs an import of System.Globalization.

A test should run under a culture with a non-Gregorian calendar, such as th-TH. There, "2009-03-04 12:30:00" must come out as 4 March 2009 12:30 instead of a year near 1466. Under en-US the result must stay the same as before. Text like "04.03.2009 12:30" must still follow the current-culture path.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -145,12 +146,35 @@
                 text = idPart > 0 ? string.Format(smsMessageFormatLong, contactUin.Substring(0, idPart), text) : string.Format(smsMessageFormat, text);
             }
 
-            // A message is sent when its sender is the profile owner. Convert.ToDateTime parses a
-            // text value using the current culture.
-            contact.Messages.Add(new Message(contactUin, profile.Uin, fromUin == profile.Uin, Convert.ToDateTime(row[datetimeColumnIndex]), text, false));
+            // A message is sent when its sender is the profile owner. ReadDateTime reads SQLite date
+            // text the same way on every machine.
+            contact.Messages.Add(new Message(contactUin, profile.Uin, fromUin == profile.Uin, ReadDateTime(row[datetimeColumnIndex]), text, false));
         }
 
         return history;
+    }
+
+    private static readonly string[] sqliteDateTimeFormats = new string[]
+    {
+        "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", "yyyy-MM-dd"
+    };
+
+    /// <summary>
+    /// Text in a SQLite date layout is parsed with the invariant culture, so the machine's
+    /// culture and calendar do not shift it. Any other value goes through Convert.ToDateTime.
+    /// </summary>
+    private static DateTime ReadDateTime(object value)
+    {
+        string text = value as string;
+        DateTime result;
+
+        if (text != null && DateTime.TryParseExact(text.Trim(), sqliteDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+
+        return Convert.ToDateTime(value);
     }
 
     public override IEnumerable<Profile> GetInstalledProfiles()
